The field rename popup only refuses a blank label, so a user can give a field the same label as another one and end up with two fields that cannot be told apart. Let the hosting view say whether a proposed label already belongs to another field, and have the popup report a validation error in that case. Hosts that supply nothing should see no difference, and a field must always be allowed to keep its own label.

Today the Label branch of the validator clears the earlier Label errors, returns "Label name cannot be empty" when the text is null or whitespace, and otherwise falls through to null. Any other text is therefore valid, including a label that a neighbouring field already carries. The control holds one Rec at a time, and nothing in the validator looks beyond the definition being edited, so the missing piece is knowledge of the other fields.

The host is the right source for that knowledge. The control already talks to its host through the LabelEditAction delegate, so a second optional delegate beside it, IsLabelTaken, fits the way it is wired. I considered accepting a list of existing labels, but a list is a snapshot that can go stale while the popup is open, and it would force this control to decide which fields count as siblings. A delegate that receives Rec and the candidate label leaves both the scope and the comparison to the host. DocumentVerificationView creates this control with an object initializer, so it keeps compiling and can set the delegate when it wants the check.

The check belongs in the validator after the blank test. That way the candidate is known to be non-blank and can be trimmed safely, and a duplicate comes back as a ValidationResult just like a blank label does. The rename handler probably relies on the same validator, so a duplicate should stop a rename in the same manner, without separate handling there. Since validation may run while the user types, the host's answer should be quick and synchronous, and the comment on the delegate says so.

The awkward case is the field's own label. A host that simply searches all fields would find the one being renamed and reject it, so I compare the candidate with the label currently on Rec first and accept a match without asking. That comparison trims and ignores case, which also lets someone correct "total" to "Total". Rec, its Parameter or its ParamDef might be null, so the lookup uses null-conditional access; with no current label the question simply goes to the host. The trimming serves only the comparison and the message: the helper does not modify the definition's label.

Take a field labelled "Total" and a host that returns true for "Amount". Entering " Amount " yields null under the present lines; with the check, the host is asked about "Amount" and the result reads: Another field already uses the label "Amount". Entering "total" yields null both ways, and the host is not consulted. A test should pin down those two inputs, a label of " " still giving the empty-label message with the delegate set, and " Amount " still passing when the delegate is null.

@@ -44,6 +44,13 @@
 		/// </summary>
 		public Func<(FieldInfoRec, string), Task> LabelEditAction;
 
+		/// <summary>
+		/// Receives the current Rec and a trimmed candidate label, and returns true when another
+		/// field already uses that label. It can run on every validation, so it should be quick.
+		/// When it is null, duplicate labels are accepted.
+		/// </summary>
+		public Func<FieldInfoRec, string, bool> IsLabelTaken;
+
 
 		public FieldInfoHierarchy Field { get; set; }
 
@@ -204,9 +211,29 @@
 				{
 					return new ValidationResult("Label name cannot be empty");
 				}
+
+				if (IsDuplicateLabel(vm.Label))
+				{
+					return new ValidationResult($"Another field already uses the label \"{vm.Label.Trim()}\"");
+				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the host whether another field uses the label. The label that Rec already has is
+		/// always accepted, ignoring case and outer spaces, so the host is not asked about it.
+		/// </summary>
+		private bool IsDuplicateLabel(string label)
+		{
+			if (IsLabelTaken is null) return false;
+
+			var candidate = label.Trim();
+			var current = Rec?.Parameter?.ParamDef?.Label?.Trim();
+			if (string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return IsLabelTaken(Rec, candidate);
 		}
 
 
